The terrain-coupling test only ever prepares the SWMM project against one DTM, three cells by three at 0.001 degree, and its ponded area check has only a lower limit of 8000 m². A ponded area that ignores the terrain resolution, or treats a degree of longitude as being as long as a degree of latitude, would still pass. Please cover the preparation at several cell sizes over the same ground, checking ponded areas, connections, interaction and gutter grids each time, and give the existing ponded area check an upper limit too. Tests only; the default terrain should stay as it is.

The Dtm helper writes one fixed terrain file: bounds of 1 to 3 on both axes, an origin at -9.0015 38.8475, and DX and DY of 0.001. Nothing in its signature lets a test ask for anything else, because the folder is its only parameter. Any check built on it therefore sees a single resolution, and the cell size is effectively a constant of the suite.

That matters most for the ponded area. The check on the first junction is only that PondedArea is greater than 8000, while its comment works out a cell of roughly 111 m by 86.6 m, which is about 9600 m². The gap on the upper side is unlimited. If the processing took a 0.001 degree cell as 111 m on both sides, forgetting that meridians converge, the result would be about 12321 m² and the present check would accept it.

The second hole is that a value close to 9600 says nothing about where it came from. A ponded area that does not depend on the terrain's cell size at all would look right as long as the suite uses only this terrain. One more resolution is enough to expose that, and a few more make the relation plain: the area has to fall with the square of the cell size.

The option I want on the helper is therefore a number of cells per axis, not a free cell size. Changing only DX and DY while keeping three cells would move the far edges of the grid. Smaller cells would then leave the second junction outside, and larger ones would bring in ground, and perhaps other nodes, that the default terrain leaves out. Keeping the origin and the 0.003 degree side fixed and dividing that side by the cell count keeps the ground identical, so the only thing that varies is the resolution.

The parameter defaults to 3, and 0.003 divided by 3 is 0.001, so a call that passes only the folder still gets the terrain it gets today. I hold the side as a decimal because the quotients I need are then exact: 0.001 for 3 cells, 0.0006 for 5 and 0.0002 for 15. The text is formatted with the invariant culture, since a machine set to a decimal comma would otherwise write "0,001" into a file that uses points elsewhere. That is what the System.Globalization import is for.

The choice of counts needs some care. The terrain runs from -9.0015 to -8.9985, so its middle is longitude -9.0, where the helper's comment places the nodes and where J1 sits. An even count puts a cell edge exactly there, and which side the junction falls on would then depend on rounding. An odd count keeps J1 in the middle of a column, so I use 3, 5 and 15 and say why in the helper's summary.

I also want the two junctions in different cells, because the expected grid sums are only obvious then. The comment says J2 is in the last column of the three-column grid, so it is already at least half a 0.001 degree cell away from J1. Dividing the same side more finely with an odd count cannot bring them back together. A single cell would put both junctions in one place, and I would have to guess what the preparation writes there, so I leave that count out. The comment about the last column also has to be tied to the default count, because it does not hold in general: at 15 columns J2 probably falls one column short of the edge.

For the ponded area in the new test I multiply each junction's value by the cell count twice, which gives the area of the whole terrain at every resolution. With the 9600 m² estimate that is about 86400 m², and I accept 81000 to 90000. These are nine times the 9000 and 10000 that I set on the existing check, so both tests apply the same tolerance. The range is wide enough for a spherical or an ellipsoidal calculation and for rounding in the written project.

Two examples show the difference. At the default resolution a correct value near 9600 passes both the old limit and the new range, whereas 12321 passes the old limit and fails the new one. With 5 cells per axis a correct area is around 3460 m², and 25 times that is about 86500, which is in range. A processing step that still answered 9600 there would give 240000 and fail.

The grids deserve the same repetition. With both junctions inside the terrain in cells of their own, the connections grid should sum to 2 whatever the resolution, as the existing check expects for the default terrain. I expect the interaction grid to sum to 2 as well, and the gutter grid to sum to 1 when the pattern is "^J1". I also compare the number of values in each output with the number in the DTM it was built from, because a grid written at a fixed shape could still have the right sum.

I considered simply tightening the existing number and stopping there. That would catch the longitude mistake but not an area or a grid shape that has nothing to do with the terrain. Adding resolutions without the upper limit would be lopsided in the other direction, since the main test would keep accepting absurdly large areas. Together they are small, and the new case is a theory, so a failure names the cell count that broke.

What I cannot settle from the test code alone is how the preparation calculates a cell's area. The existing comment describes it as the true ground size, and the new ranges rest on that. If a run lands outside them, the calculation should be looked at before the limits are. The flow unit test does not need to change, and the header comment only has to mention the variable cell count and the repeated preparation.

@@ -2,10 +2,13 @@
  * Prepares a SWMM project whose nodes are in UTM zone 29 for coupling with a terrain grid. It
  * reprojects the project to geographic coordinates, processes and connects it against a DTM,
  * builds interaction and gutter grids, and turns the input into GIS layers. Two helpers write the
- * UTM network and a small geographic DTM into the test folder. A second test feeds a network in US
- * flow units with extra link types and checks the metric values that the processing writes.
+ * UTM network and a small geographic DTM into the test folder; the DTM can be split into a chosen
+ * number of cells over the same extent, and one test repeats the preparation at several cell sizes.
+ * Another test feeds a network in US flow units with extra link types and checks the metric values
+ * that the processing writes.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using CalviNor.GIS.LayerManager;
@@ -26,6 +29,9 @@
         private const string Utm29 = "+proj=utm +zone=29 +datum=WGS84 +units=m +no_defs";
         private const string Wgs84 = "+proj=longlat +datum=WGS84 +no_defs";
 
+        /// <summary>Side of the square DTM in degrees, whatever the number of cells it is split into.</summary>
+        private const decimal DtmSide = 0.003m;
+
         /// <summary>
         /// The projection string takes the place of the title's time-series line. J1, J2 and O1 are
         /// placed 100 m apart eastward from easting 500000 on northing 4300000.
@@ -39,14 +45,20 @@
             return inp;
         }
 
-        private static string Dtm(string dir)
+        /// <summary>
+        /// Writes a square DTM with the given number of cells per axis over a fixed extent. An odd
+        /// number keeps J1 in the middle of a column instead of on a cell edge; from three cells on,
+        /// J1 and J2 are in separate cells.
+        /// </summary>
+        private static string Dtm(string dir, int cells = 3)
         {
-            // Geographic grid of 0.001 degree cells around the nodes (-9.0, 38.85); J2 sits in its last column.
+            // Geographic grid around the nodes (-9.0, 38.85); with the default three cells of 0.001
+            // degree per axis, J2 sits in its last column.
             string dtm = Path.Combine(dir, "dtm.dat");
-            // The three cells of 0.001 degree per axis span -9.0015 to -8.9985 and 38.8475 to
-            // 38.8505.
-            File.WriteAllText(dtm, "ILB_IUB : 1 3\nJLB_JUB : 1 3\nORIGIN : -9.0015 38.8475\nGRID_ANGLE : 0\nCOORD_TIP : 4\nCONSTANT_SPACING_X : 1\n" +
-                "CONSTANT_SPACING_Y : 1\nDX : 0.001\nDY : 0.001\nCONSTANT_IN_SPACE : 1\nDEFAULT_VALUE : 10\n");
+            // The cells span -9.0015 to -8.9985 and 38.8475 to 38.8505, however many there are.
+            string cellSize = (DtmSide / cells).ToString(CultureInfo.InvariantCulture);
+            File.WriteAllText(dtm, "ILB_IUB : 1 " + cells + "\nJLB_JUB : 1 " + cells + "\nORIGIN : -9.0015 38.8475\nGRID_ANGLE : 0\nCOORD_TIP : 4\nCONSTANT_SPACING_X : 1\n" +
+                "CONSTANT_SPACING_Y : 1\nDX : " + cellSize + "\nDY : " + cellSize + "\nCONSTANT_IN_SPACE : 1\nDEFAULT_VALUE : 10\n");
             return dtm;
         }
 
@@ -72,9 +84,9 @@
                 new DateTime(2020, 2, 1), new DateTime(2020, 2, 2));
             SwmmDataFileReader reader = new SwmmDataFileReader(connected);
             Assert.Equal(38.849, ((IPoint)reader.Junctions[1].Geometry).Y, 3);
-            // One DTM cell of 0.001 degree square near 38.85 N is roughly 111 m × 86.6 m, well
-            // above 8000 m².
-            Assert.True(reader.Junctions[0].PondedArea > 8000);
+            // One DTM cell of 0.001 degree square near 38.85 N is roughly 111 m × 86.6 m, about
+            // 9600 m²; taking it as 111 m on both sides would give more than 12000 m².
+            Assert.InRange(reader.Junctions[0].PondedArea, 9000, 10000);
             Assert.Equal("02/01/2020", reader.StartDate);
             Assert.Equal(Wgs84, SwmmDataFileReader.GetSWMMProj4String(connected).Trim());
             Assert.Equal(2, new GridData(connections).Values.Cast<double>().Sum());
@@ -95,6 +107,48 @@
             Directory.Delete(dir, true);
         }
     
+        /// <summary>
+        /// The DTM covers the same ground at every cell count, so both junctions stay connected while
+        /// their ponded area shrinks with the square of the cell size.
+        /// </summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(15)]
+        public void Preparation_FollowsDtmCellSize(int cells)
+        {
+            string dir = SwmmInput.NewFolder();
+            string inp = UtmNetwork(dir);
+            string dtm = Dtm(dir, cells);
+            int dtmValues = new GridData(dtm).Values.Cast<double>().Count();
+
+            string connected = Path.Combine(dir, "connected.inp");
+            string connections = Path.Combine(dir, "connections.dat");
+            SwmmDataFileEditor.ProcessAndConnectSWMMProject(inp, connected, connections, new GridData(dtm), Wgs84, new string[0], Utm29);
+            SwmmDataFileReader reader = new SwmmDataFileReader(connected);
+            for (int junction = 0; junction < 2; junction++)
+            {
+                // All cells together are nine cells of 0.001 degree, each between 9000 and 10000 m².
+                Assert.InRange(reader.Junctions[junction].PondedArea * cells * cells, 81000, 90000);
+            }
+
+            string interaction = Path.Combine(dir, "interaction.dat");
+            string gutter = Path.Combine(dir, "gutter.dat");
+            SwmmDataFileEditor.CreateSWMMInteraction(dtm, inp, interaction, "^J1", gutter);
+
+            // Every grid has the shape of the DTM; J1 and J2 count once each, and only J1 is a gutter.
+            double[] connectionValues = new GridData(connections).Values.Cast<double>().ToArray();
+            Assert.Equal(dtmValues, connectionValues.Length);
+            Assert.Equal(2, connectionValues.Sum());
+            double[] interactionValues = new GridData(interaction).Values.Cast<double>().ToArray();
+            Assert.Equal(dtmValues, interactionValues.Length);
+            Assert.Equal(2, interactionValues.Sum());
+            double[] gutterValues = new GridData(gutter).Values.Cast<double>().ToArray();
+            Assert.Equal(dtmValues, gutterValues.Length);
+            Assert.Equal(1, gutterValues.Sum());
+            Directory.Delete(dir, true);
+        }
+
         [Fact]
         public void Preparation_ConvertsUsUnitsToMetric()
         {
